When our DPI scaling adjusts the fonts of a panel, a control tree or a menu strip, every control and menu item ends up in Microsoft Sans Serif, whatever typeface it had before. A fixed-width text box loses its column alignment, and a label using a symbol font shows ordinary letters.

Callers should be able to ask for the size to be scaled while each control keeps its own typeface, all the way down nested controls, grid rows and submenus. This must be opt-in: existing calls have to keep producing exactly the fonts they produce today.

Each font the scaling code assigns is built the same way: take the old size, pass it through GetFontSize, and call new Font with the literal "Microsoft Sans Serif", the scaled size and the old style. That happens for direct children in AdjustFontSizeDpi, for the grid row template and every visited control in AdjustChildCompDpi, and for menu items in AdjustMenuDpi and AdjustMenuItemsDpi. Size and style survive in some form, but the family of the old font is never read, so a caller has no means of preserving it.

That matters wherever the typeface carries meaning. A fixed-width font keeps columns lined up, and a symbol font turns letters into icons; replacing either changes what the user sees, not just how big it is. On the other hand, forcing one family may well be a deliberate choice for the existing forms, and their layouts have presumably settled around it. Forms call AdjustChildCompDpi(this) and several settings panels call AdjustFontSizeDpi(this), always with the single argument. So I want a choice, not a new default.

I add an optional bKeepFontFamily parameter, false by default, to the three public methods that assign fonts. AdjustDpi already uses an optional bool, bMoveLoc, for a similar purpose, so this follows the class's own habit, and single-argument calls compile unchanged. A static switch on the class would touch fewer signatures, but one form's preference would then leak into every form scaled after it. Separate methods for the keeping variant would duplicate the tree walk and the menu recursion just to alter one constructor call.

Because five places build the font, I move that step into one private helper, CreateScaledFont, which takes the old font and the flag. With the flag off it makes precisely the three-argument call used today. With it on, it passes the old FontFamily, the scaled size, the style, and also the unit and GdiCharSet. The last two are not decoration. The three-argument constructor assumes points, so a font declared in pixels would come back with its number reinterpreted; and a symbol font can depend on its character set to be drawn correctly by GDI. Keeping the typeface while dropping either would be half a job.

Take a text box in Courier New, size 12 points, bold, on a screen where GetFontSize turns 12 into 8. Today it becomes Microsoft Sans Serif, 8 points, bold. With no second argument it still does. With the flag set it becomes Courier New, 8 points, bold. If the same font were declared as 12 pixels, today's call yields 8 points, because the unit is lost; the keeping path yields 8 pixels, while the default path goes on giving 8 points, since I do not want to alter existing results.

The flag has to travel with the recursion. AdjustChildCompDpi calls itself for nested children and hands a MenuStrip to AdjustMenuDpi, which in turn descends through AdjustMenuItemsDpi. With an optional parameter, forgetting to forward it would compile silently and drop back to the single family one level down, so each of those calls passes it explicitly. For the private AdjustMenuItemsDpi I make the parameter mandatory, so the compiler catches an omission there. The order of the walk does not change: submenu items are still handled before the font of their parent item is replaced, and drop-down entries that are not ToolStripMenuItem are still left alone.

The local ctrlFontSize variables in the two control methods have no further use once the helper computes the size, so they go. The summary on AdjustFontSizeDpi says each child gets Microsoft Sans Serif, which is only true of the default afterwards, so its wording has to change too.

Tests should pin both modes. A panel holding a nested panel with a Courier New child, a DataGridView, and a MenuStrip with a two-level submenu covers every path: without the flag each assigned font reports Microsoft Sans Serif, and with it each reports its former family and style. One case with a pixel-sized font should check that Unit is preserved when keeping the family and is Point otherwise. An existing test expects DpiX to be 96, so expected sizes are best computed through GetFontSize instead of being hard-coded for a scaled screen.

@@ -167,17 +167,30 @@
         }
 
         /// <summary>
-        /// Only direct children are changed, and each gets Microsoft Sans Serif at the scaled size
-        /// with its old style kept.
-        /// </summary>
-        public static void AdjustFontSizeDpi(Control containerCtrl)
-        {
-            float ctrlFontSize;
+        /// Only direct children are changed, and each gets the scaled size with its old style kept.
+        /// The typeface becomes Microsoft Sans Serif unless bKeepFontFamily is set.
+        /// </summary>
+        public static void AdjustFontSizeDpi(Control containerCtrl, bool bKeepFontFamily = false)
+        {
             foreach (Control ctrl in containerCtrl.Controls)
             {
-                ctrlFontSize = DpiScaleUtils.GetFontSize(ctrl.Font.Size);
-                ctrl.Font = new Font("Microsoft Sans Serif", ctrlFontSize, ctrl.Font.Style);
-            }
+                ctrl.Font = CreateScaledFont(ctrl.Font, bKeepFontFamily);
+            }
+        }
+
+        /// <summary>
+        /// Builds the scaled replacement for a font. The default is Microsoft Sans Serif in points;
+        /// with bKeepFontFamily the old family, unit and character set are carried over, so
+        /// fixed-width and symbol fonts keep their look.
+        /// </summary>
+        private static Font CreateScaledFont(Font font, bool bKeepFontFamily)
+        {
+            float fontSize = DpiScaleUtils.GetFontSize(font.Size);
+            if (bKeepFontFamily)
+            {
+                return new Font(font.FontFamily, fontSize, font.Style, font.Unit, font.GdiCharSet);
+            }
+            return new Font("Microsoft Sans Serif", fontSize, font.Style);
         }
 
         /// <summary>
@@ -185,30 +198,28 @@
         /// moved and given a new font. Type checks use exact types, so subclasses of DataGridView
         /// or MenuStrip do not match.
         /// </summary>
-        public static void AdjustChildCompDpi(Control parentCtrl)
-        {
-            float ctrlFontSize;
+        public static void AdjustChildCompDpi(Control parentCtrl, bool bKeepFontFamily = false)
+        {
             foreach (Control parentChildCtrl in parentCtrl.Controls)
             {
                 if (parentChildCtrl.GetType().Equals(typeof(DataGridView)))
                 {
                     DataGridView datagridview = (DataGridView)parentChildCtrl;
-                    ctrlFontSize = DpiScaleUtils.GetFontSize(parentChildCtrl.Font.Size);
                     // Only the row template font changes, which affects rows created afterwards.
-                    datagridview.RowTemplate.DefaultCellStyle.Font = new Font("Microsoft Sans Serif", ctrlFontSize, parentChildCtrl.Font.Style);
+                    datagridview.RowTemplate.DefaultCellStyle.Font = CreateScaledFont(parentChildCtrl.Font, bKeepFontFamily);
                 }
 
                 // A FeedbackMessageEditPanel still has its own size, position and font scaled, but
                 // its contents are left as they are.
                 if (parentChildCtrl.Controls.Count > 0 && !parentChildCtrl.GetType().Equals(typeof(Database_Generator.TestCommandSendForm.FeedbackMessageEditPanel)))
                 {
-                    DpiScaleUtils.AdjustChildCompDpi(parentChildCtrl);
+                    DpiScaleUtils.AdjustChildCompDpi(parentChildCtrl, bKeepFontFamily);
                 }
 
                 if (parentChildCtrl.GetType().Equals(typeof(MenuStrip)))
                 {
                     MenuStrip menuStrip = (MenuStrip)parentChildCtrl;
-                    DpiScaleUtils.AdjustMenuDpi(menuStrip);
+                    DpiScaleUtils.AdjustMenuDpi(menuStrip, bKeepFontFamily);
                 }
 
                 // A dimension tied to a right or bottom anchor is left unscaled; every other width
@@ -225,8 +236,7 @@
 
 
                 parentChildCtrl.Location = new Point((int)Math.Ceiling(parentChildCtrl.Location.X / DpiScaleUtils.ScaleRatioX), (int)Math.Ceiling(parentChildCtrl.Location.Y / DpiScaleUtils.ScaleRatioY));
-                ctrlFontSize = DpiScaleUtils.GetFontSize(parentChildCtrl.Font.Size);
-                parentChildCtrl.Font = new Font("Microsoft Sans Serif", ctrlFontSize, parentChildCtrl.Font.Style);
+                parentChildCtrl.Font = CreateScaledFont(parentChildCtrl.Font, bKeepFontFamily);
 
 
             }
@@ -236,28 +246,26 @@
         /// Top-level items that are not ToolStripMenuItem, such as separators, are skipped. Each
         /// submenu is scaled before its parent item's font is replaced.
         /// </summary>
-        public static void AdjustMenuDpi(MenuStrip menuStrip)
+        public static void AdjustMenuDpi(MenuStrip menuStrip, bool bKeepFontFamily = false)
         {
             foreach (ToolStripItem topItem in menuStrip.Items)
             {
                 ToolStripMenuItem parentItem = topItem as ToolStripMenuItem;
                 if (parentItem == null)
                     continue;
-                AdjustMenuItemsDpi(parentItem);
-                float fontSize = DpiScaleUtils.GetFontSize(parentItem.Font.Size);
-                parentItem.Font = new Font("Microsoft Sans Serif", fontSize, parentItem.Font.Style);
-            }
-        }
-
-        private static void AdjustMenuItemsDpi(ToolStripMenuItem item)
+                AdjustMenuItemsDpi(parentItem, bKeepFontFamily);
+                parentItem.Font = CreateScaledFont(parentItem.Font, bKeepFontFamily);
+            }
+        }
+
+        private static void AdjustMenuItemsDpi(ToolStripMenuItem item, bool bKeepFontFamily)
         {
             foreach (ToolStripItem childitem in item.DropDownItems)
             {
                 if (childitem is ToolStripMenuItem)
                 {
-                    AdjustMenuItemsDpi((ToolStripMenuItem)childitem);
-                    float fontSize = DpiScaleUtils.GetFontSize(childitem.Font.Size);
-                    childitem.Font = new Font("Microsoft Sans Serif", fontSize, childitem.Font.Style);
+                    AdjustMenuItemsDpi((ToolStripMenuItem)childitem, bKeepFontFamily);
+                    childitem.Font = CreateScaledFont(childitem.Font, bKeepFontFamily);
                 }
             }
         }
